Several grid kit tests go on too early when an export, restore or autosave finishes in the background. The toolbar export test opens the workbook as soon as a file appears at the path, even if it is still being written. The layout tests look at a live grid from the test thread and can see a half-applied layout. The suspend test relies on fixed pauses for work that must happen. On a slow machine these tests can fail although the kit is correct. Each should wait for the finished result, with no existing check weakened.

The tests share one weakness: they wait for a first sign of background work and then treat the work as finished. The toolbar export waits on File.Exists, the restore test waits on the sort descriptor alone, and the suspend test waits on the clock. Each sign can be true before the thing being checked is ready, so a failure may say something about timing rather than about the grid kit.

The export case is the plainest. The button starts a save in the background, and the test passes the path to XLWorkbook once File.Exists returns true. A file exists from the moment it is created, not from the moment its last byte is written. If the poll finds a file of zero bytes, the present wait ends and the workbook constructor throws on an empty package. A larger but truncated file has the same effect, and on Windows a writer that still holds the file can cause a sharing violation instead.

An xlsx file is a zip archive, and its directory of entries sits at the end, so being able to read that directory is a good sign that the writing is done. I can therefore have the wait open the path with ZipFile.OpenRead and read the entries. For the zero-byte file this raises InvalidDataException, which I turn into false, and polling goes on. A missing file returns false before anything is opened. A file still held by its writer raises IOException, which also means not yet. Once the archive is whole, the entry count is above zero and the test proceeds to the same assertions as before.

I considered waiting for a nonzero length or for a length that stays the same between two polls. The first accepts a truncated file, and the second is one more guess about speed. Retrying the XLWorkbook constructor itself would work, but I would have to know every exception it raises for a damaged package, and a broad catch could hide a real fault in the exporter. With the zip check only two exception types count as not ready, and an export that never becomes a valid archive still fails at the deadline with the message naming the xlsx.

The restore test has a similar gap. It polls second.SortDescriptors.Count from the test thread and then asserts the width of 250 and the hidden third column. Suppose a poll lands when the sort is in place but the first column still has width -1. The present condition is true, the wait ends and the width assertion fails. Under the new condition the sort count, the width of 250 and the hidden column must all hold, so the same moment gives false and the test polls again.

Reading through app.Run matters as well. The kit probably applies a layout on the app's UI thread, and app.Run probably runs its delegate there, so a poll made that way cannot interleave with a synchronous stretch of the restore. That alone would not help if the restore pauses between the sort and the columns, which is why I also want the wider condition. The named layout test needs only the first part, since it looks at a single column, and it can use the same small helper for its last wait.

There is a price to the wider condition: if the restore sets a wrong width, the test now ends with a timeout about the layout being restored, not with an expected and actual value. I accept that, because the assertions after the wait stay and still state what the restored grid must look like. A wrong restore still fails, only later.

The suspend test needs more care, since it checks both things that must happen and things that must not. For the latter a pause is the only tool: nothing signals that a suspended restore has stayed away. Replacing the pauses with polling would shorten the time in which an unwanted restore or save can show itself, and might change the second column before the kit follows changes. So both pauses stay at 2000 and 1500 milliseconds, and I add a wait after each one only for the side that is not suspended.

With suspendRestore false, a restore that takes 2500 milliseconds is missed by the present pause at the point where the second column is set to 99. With the added wait the test holds until the first column reads 321 and only then makes that change. With suspendAutoSave false, the test now waits until the stored state has three columns and the second has width 99. That is also slightly sharper, because it ties the save to the change just made and not to some earlier write.

The pause before the width change remains a guess about when the kit begins to follow the grid, as I see no signal in these lines to poll for that. What the tests should pin down is unchanged: a readable workbook, a fully restored layout, a loaded named layout, and flags that stop exactly one direction each. No kit behaviour is involved, and the only new dependency is System.IO.Compression from the standard library.

@@ -7,6 +7,7 @@
  * the store or sleep before checking what was saved or restored. Keyed tests use a new GUID each
  * run, so layouts saved earlier are not picked up.
  */
+using System.IO.Compression;
 using System.Text;
 using ClosedXML.Excel;
 using MauiHost;
@@ -89,6 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// Polls a live grid through app.Run rather than from the test thread, so that a poll does not
+    /// read it while a layout is being applied.
+    /// </summary>
+    void WaitForGrid(Func<bool> done, string what)
+    {
+        WaitFor(() => app.Run(() => done()), what);
+    }
+
+    /// <summary>
+    /// True once the workbook is fully written. An xlsx is a zip whose directory comes last, so a
+    /// file that is empty, cut short or still held by its writer does not open and counts as not
+    /// ready.
+    /// </summary>
+    static bool IsCompleteXlsx(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            using var zip = ZipFile.OpenRead(path);
+            return zip.Entries.Count > 0;
+        }
+        catch (Exception e) when (e is IOException or InvalidDataException)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public void Start_registers_both_exporters_and_the_json_layout_store()
     {
@@ -114,9 +144,10 @@
         var path = Answer("findings.xlsx");
 
         // The toolbar button runs the registered exporter, which saves to the queued path in the
-        // background; hence the wait for the file.
+        // background. The file exists before its content is complete; hence the wait for a whole
+        // workbook and not just for the path.
         app.Run(() => Screen.Execute(app.Host, "tap ExportExcel"));
-        WaitFor(() => File.Exists(path), "the xlsx");
+        WaitFor(() => IsCompleteXlsx(path), "the xlsx");
 
         using var book = new XLWorkbook(path);
         var sheet = book.Worksheet(1);
@@ -187,11 +218,12 @@
         WaitFor(() => GridPersistence.Store.LoadAsync(key, "__auto__").Result is { } s
             && s.Sorts.Count == 1 && s.Columns[0].Width == 250 && !s.Columns[2].IsVisible, "the layout to be saved");
 
-        // A grid with the same key gets the saved state once shown; the sort appearing marks that
-        // the restore has run.
+        // A grid with the same key gets the saved state once shown. The sort alone may appear
+        // before the columns are done, so the wait covers every part of the layout.
         var second = app.Run(() => NewGrid(key));
         Show(second);
-        WaitFor(() => second.SortDescriptors.Count == 1, "the layout to be restored");
+        WaitForGrid(() => second.SortDescriptors.Count == 1 && second.Columns[0].Width == 250
+            && !second.Columns[2].IsVisible, "the layout to be restored");
 
         Assert.Equal(250, second.Columns[0].Width);
         Assert.False(second.Columns[2].IsVisible);
@@ -257,7 +289,7 @@
         // Showing the column again means only a successful load can hide it.
         app.Run(() => grid.Columns[1].IsVisible = true);
         app.Run(() => Screen.Execute(app.Host, "tap Load Compact"));
-        WaitFor(() => !grid.Columns[1].IsVisible, "the layout to be loaded");
+        WaitForGrid(() => !grid.Columns[1].IsVisible, "the layout to be loaded");
     }
 
     [Fact]
@@ -330,10 +362,16 @@
         {
             var grid = app.Run(() => NewGrid(key));
             Show(grid);
-            // Waits for any restore, then changes a width and waits for any autosave.
+            // The sleeps give a suspended restore or autosave time to show up wrongly. The one
+            // that is not suspended must happen, so it is also waited for, however slow it is.
             Thread.Sleep(2000);
+            if (!suspendRestore)
+                WaitForGrid(() => grid.Columns[0].Width == 321, "the seeded width to be restored");
             app.Run(() => grid.Columns[1].Width = 99);
             Thread.Sleep(1500);
+            if (!suspendAutoSave)
+                WaitFor(() => GridPersistence.Store.LoadAsync(key, "__auto__").Result is { } s
+                    && s.Columns.Count == 3 && s.Columns[1].Width == 99, "the changed width to be saved");
 
             // -1 is the column width when nothing sets it; a restore would set 321.
             Assert.Equal(suspendRestore ? -1 : 321, grid.Columns[0].Width);
